The character-selection screen ignores the device's hardware back key, so on Android players must find the on-screen back button to return to the main menu. Pressing back should do the same as that button, but not once a character has been picked and the next scene is loading.

Today the only way off this screen, other than picking a character, is `backBTNAction`. It is reached only through the on-screen back button. It prepares the interstitial and calls `Application.LoadLevel (0)`. `Update` is an empty method. Pressing Escape, which is what the Android back key sends to Unity, does nothing here. On a phone that feels broken, because the back key is the natural way out of a sub-menu.

I will check `Input.GetKeyDown (KeyCode.Escape)` in `Update` and call `backBTNAction` when it fires. That way the key goes through the same path as the button: the interstitial gets prepared and level 0 loads. Nothing in the menu flow changes. I considered polling the character colliders to decide whether back is still allowed, since the character actions switch both off. `enableBtns` exists to switch them back on, though, so their state is a poor signal of "a scene change is under way". A dedicated bool is clearer.

The edge case is the 1.5 second wait inside `goToNextScene` after a character is tapped. Without a guard, a back press in that window would load level 0 while the character choice is already stored and the sound is playing. So `goToNextScene` sets `b_leavingScene = true` before it yields, and the Escape check is skipped while the flag is set. The code before the first yield runs as soon as `StartCoroutine` is called, so the flag is set in the same frame as the tap. `backBTNAction` also sets the flag, so holding or mashing the key cannot call `LoadLevel (0)` more than once. The on-screen button itself behaves exactly as before, because only the key path checks the flag. A test should pin down three cases: Escape on an idle screen loads level 0; Escape after `charater1Action` does not; and the scene still loads level 2 after the wait.

Example: with no choice made, pressing Escape today leaves the screen as it is. After the change it loads level 0. If char1 is tapped first, `b_leavingScene` is true, the Escape press is ignored, and level 2 loads after 1.5 s just as it does now.

@@ -34,8 +34,14 @@
 		iTween.ScaleTo(GameObject.Find("char2"),iTween.Hash("x",0.9f,"time",0.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 
 	}
+	// Set once a scene change is under way, so the back key cannot start a second load.
+	private bool b_leavingScene = false;
+
 	void Update () {
-	
+		// The hardware back key (Escape in the editor) acts like the on-screen back button.
+		if (Input.GetKeyDown (KeyCode.Escape) && !b_leavingScene) {
+			backBTNAction ();
+		}
 	}
 	
 	/// <summary>
@@ -97,6 +103,7 @@
 
 	IEnumerator goToNextScene()
 	{
+		b_leavingScene = true;
 		// The 1.5 s wait leaves time for the particles and sound before the scene changes.
 		yield return new WaitForSeconds(1.5f);
 		ShowAds.Instance.InitializeAdmobInterstitial ();
@@ -104,6 +111,7 @@
 	}
 	void backBTNAction()
 	{
+		b_leavingScene = true;
 		ShowAds.Instance.InitializeAdmobInterstitial ();
 		Debug.Log ("selection back button");
 		Application.LoadLevel (0);
